When a certificate from the Windows store is wrapped for lazy use, its key is always taken from the legacy private key property whenever that property returns something. The RSA-specific route is used only if the legacy one fails or comes back empty, so code that wants the key object from the newer route for an ordinary RSA certificate cannot get it. Let whoever wraps the certificate ask for the RSA-specific route first, with the legacy property still as the fallback so that non-RSA keys keep working. Without that request the order must stay as today, and the key must still load only on first use.

The key lookup in `getPrivateKey` has a fixed order. It reads `cert.PrivateKey` first, and only if `par` is still null afterwards does it call `cert.GetRSAPrivateKey()`. That makes the RSA-specific accessor a rescue path for certificates the legacy property cannot handle. It is never a choice: once the legacy property returns an object, that object goes to `PrivateKey.GetInstance` and the other accessor is not consulted.

This matters because the two accessors do not necessarily return the same kind of object for the same key. On .NET Framework the legacy property returns a provider object tied to the older cryptographic API, and such an object can be limited in the digests it signs with, depending on the provider that holds the key. The RSA-specific accessor is the platform's recommended way in and may return a more capable object. A legacy object that loads fine but is a poor fit later is exactly the case the current order cannot help with, since the fallback reacts only to a failure or a null at load time.

I could simply swap the order for everyone, but that would change which object existing users receive for every RSA certificate whose legacy property works, and some of them probably depend on the legacy one without knowing it. So the order becomes a choice made when the wrapper is built. An optional constructor parameter, `preferRsaAccessor`, defaults to false, and construction with just a certificate still compiles and keeps the present order.

The constructor is the right place for the choice, rather than `GetSignatureCsp` or some setter. The getter loads the key once and keeps it in `_PrivateKey`, so a preference given later could arrive after the key is already fixed and be silently ignored. A readonly field set beside `_X509Certificate` avoids that. The constructor only stores two values, so the certificate's key is still untouched until the first access.

Preferring the RSA accessor must not mean relying on it alone. For a certificate whose key is not RSA, `GetRSAPrivateKey()` returns null, and a wrapper that stopped there would lose keys it can load today. With the preference on, the legacy property is therefore still tried whenever the first attempt leaves `par` null. With the preference off, the RSA accessor follows the legacy property as before. The condition on the last attempt also checks the flag, so the RSA accessor is never called twice in one load.

Writing both orders out with the existing try blocks would need a third copy of the same two catch clauses. I prefer a small helper, `tryAccessor`, which takes a delegate, returns its result, and turns a `NotSupportedException` or `CryptographicException` into a null result plus an entry in `exs`. Those are the same two exception types that are caught now, and anything else still propagates. After that, `getPrivateKey` reads as a plain sequence of attempts, and the comment about why the RSA accessor comes next needs a qualifier, because it may already have been tried.

Take an RSA certificate whose legacy property works. Today `cert.PrivateKey` gives a non-null `par`, the `if (par == null)` block is skipped, and that legacy object reaches `GetInstance`. With the new lines and the flag false, the result is identical. With the flag true, `GetRSAPrivateKey()` runs first, its object becomes `par`, and both later conditions are false, so the legacy property is never read.

Take next a DSA certificate whose key the legacy property can return. Today that key is found on the first attempt. With the flag true, `GetRSAPrivateKey()` gives null without throwing, `exs` stays empty, and the legacy property then supplies the same key as before. If instead both accessors throw `CryptographicException`, `exs` ends up with two entries in either mode. Only their order differs: legacy failure first by default, RSA failure first when the preference is on. That follows the order of the attempts, which is what someone debugging would expect.

One point still has to be checked: whether `PrivateKey.GetInstance` accepts every object `GetRSAPrivateKey()` can return. It probably does, since the present fallback already passes such objects to it, but the preference will send far more of them that way. That is another reason to keep it off unless requested.

Tests should pin down the default first: a certificate passed alone must give the same kind of key as it does now. With the preference on, an RSA certificate should produce a working signature, and a DSA certificate should still load through the legacy property. A certificate without any private key should end with no key in both modes. It is also worth constructing a wrapper with the preference on for such a certificate and confirming that construction itself does not fail, which shows that loading stays deferred.

@@ -11,14 +11,21 @@
 
 		private readonly X509Certificate2 _X509Certificate;
 
+		private readonly bool _PreferRsaAccessor;
+
 		private PrivateKey _PrivateKey;
 
 		/// <summary>
 		/// Creates a LazyLoadedPrivateKey from an existing certificate in Windows Store.
 		/// </summary>
 		/// <param name="x509Certificate">The X509Certificate present in the Windows Store</param>
-		public LazyLoadedPrivateKey(X509Certificate2 x509Certificate) {
+		/// <param name="preferRsaAccessor">
+		/// True to try the RSA-specific accessor before the legacy PrivateKey property, which then
+		/// serves as the fallback. False (the default) to try the legacy property first.
+		/// </param>
+		public LazyLoadedPrivateKey(X509Certificate2 x509Certificate, bool preferRsaAccessor = false) {
 			_X509Certificate = x509Certificate;
+			_PreferRsaAccessor = preferRsaAccessor;
 		}
 
 		/// <summary>
@@ -29,7 +36,7 @@
 				// The key is loaded on first use and then kept. A load failure throws from every
 				// access, because nothing is cached on failure.
 				if (_PrivateKey == null)
-					_PrivateKey = getPrivateKey(_X509Certificate);
+					_PrivateKey = getPrivateKey(_X509Certificate, _PreferRsaAccessor);
 				return _PrivateKey;
 			}
 		}
@@ -55,34 +62,25 @@
 		/// Gets the private key from a X509Certificate2.
 		/// </summary>
 		/// <param name="cert">The X509Certificate2</param>
+		/// <param name="preferRsaAccessor">Whether to try the RSA-specific accessor first</param>
 		/// <returns>The PrivateKey of the certificate</returns>
-		private static PrivateKey getPrivateKey(X509Certificate2 cert) {
+		private static PrivateKey getPrivateKey(X509Certificate2 cert, bool preferRsaAccessor) {
 			AsymmetricAlgorithm par = null;
 			
 			// accumulate exceptions in a list to help debugging
 			List<Exception> exs = new List<Exception>();
 
-			// first try to get the key from the certificate itself
-			try {
-				// The legacy PrivateKey property throws for key types it cannot handle, which is
-				// why the RSA-specific accessor is tried next.
-				par = cert.PrivateKey;
-			} catch (NotSupportedException e) {
-				exs.Add(e);
-			} catch (CryptographicException e) {
-				exs.Add(e);
-			}
+			// the RSA-specific accessor goes first only when it is preferred; it returns null for
+			// other key types, which are then left to the legacy property
+			if (preferRsaAccessor)
+				par = tryAccessor(() => cert.GetRSAPrivateKey(), exs);
 
-			// if the private key is null, try to get as RSAPrivateKey first
-			if (par == null) {
-				try {
-					par = cert.GetRSAPrivateKey();
-				} catch (NotSupportedException e) {
-					exs.Add(e);
-				} catch (CryptographicException e) {
-					exs.Add(e);
-				}
-			}
+			// The legacy PrivateKey property throws for key types it cannot handle, which is
+			// why the RSA-specific accessor is tried next, unless it was already tried above.
+			if (par == null)
+				par = tryAccessor(() => cert.PrivateKey, exs);
+			if (par == null && !preferRsaAccessor)
+				par = tryAccessor(() => cert.GetRSAPrivateKey(), exs);
 
 			// check if there is a private key available for the certificate
 			if (par == null) {
@@ -94,5 +92,22 @@
 			// create instance and return
 			return PrivateKey.GetInstance(par);
 		}
+
+		/// <summary>
+		/// Runs one way of getting the key, collecting the failures that allow another way to be tried.
+		/// </summary>
+		/// <param name="accessor">The accessor to run</param>
+		/// <param name="exs">The list that receives the exception if the accessor fails</param>
+		/// <returns>The key, or null if the accessor failed or found none</returns>
+		private static AsymmetricAlgorithm tryAccessor(Func<AsymmetricAlgorithm> accessor, List<Exception> exs) {
+			try {
+				return accessor();
+			} catch (NotSupportedException e) {
+				exs.Add(e);
+			} catch (CryptographicException e) {
+				exs.Add(e);
+			}
+			return null;
+		}
 	}
 }
